A client that sends a valid employee token gets 401 Unauthorized whenever the service cannot look up the stored token, for example because the database is unreachable. That answer is wrong: nothing has been established about the token, yet the client is told its credentials are no good and may throw them away and send the user back to log in over a passing outage.

When the lookup itself fails, the request should still be refused, but with 503 Service Unavailable. Requests with a missing, unreadable or no longer matching token must keep getting 401, and accepted requests must behave as before.

GetEmployeeId has one way to say no: it returns null. OnAuthorization turns every null into HttpStatusCode.Unauthorized. That is right when the header is absent, the scheme differs or the token does not match the stored one. It is wrong when the method never got as far as an answer. Opening the connection and calling GetByEmployeeId happen inside the same try as the rest of the token check, and the catch around it takes any Exception, logs a warning and returns null. A database that is down therefore looks to the client exactly like a rejected token.

Those two outcomes ask for different behaviour from the client. A 401 says the credentials need replacing, a 503 says the same request may work later. By the time dbConnection.Open() runs, wcfToken is already in hand and its EmployeeId is about to be used for the lookup, so a failure from that point on says something about the service and nothing about the token. That is the natural boundary: everything before it stays a token problem, everything from obtaining the connection onwards is a lookup problem.

I want to keep the null check in OnAuthorization as the only gate. An employee id is either there or it is not, and without one the request does not go through. So GetEmployeeId keeps its int? result and gains an out parameter, lookupFailed, which only chooses the status code of the refusal. Returning a status code in place of the id would also work, but then the id and the status could disagree and the gate would have to trust both. Letting the exception escape from the filter is the other option. That would probably surface as a generic server error, which tells the client less than a 503 does, and the warning in the log would be lost unless it was written somewhere else.

Inside GetEmployeeId I put the database work in its own try with its own catch, nested in the existing one. The inner catch sets lookupFailed, writes the same warning text as today and returns null. The outer catch keeps its result and from then on deals only with a token that cannot be read. Catching just a database exception type would be narrower, but the connection comes from DalFactory, so the concrete provider is not something to rely on here. Getting the connection string from SystemService.mMediator also belongs to the lookup: if that fails, the token is equally blameless.

Take a request with a good token while Open() throws. Under the present lines the exception reaches the single catch, GetEmployeeId returns null and the client receives 401. Under the new lines the inner catch sets lookupFailed to true, the result is still null, and the client receives 503. Now take a token whose IssuedAt differs from the stored one. The comparison yields null without any exception, lookupFailed stays false, and the answer is 401 both before and after. A request with no Authorization header never calls GetEmployeeId, so lookupFailed keeps its initial false and the answer is again 401.

For callers inside the program nothing moves. ApiControllerHelper and LocationsController cast the TOKEN_EMPLOYEE_ID property to int, and it is still set from employeeId.Value on the accepted path only. What API clients notice is the 503 where an outage used to give 401; a client that reacts only to 401 will need to treat 503 as a temporary failure. One thing still has to be checked: GetByEmployeeId should return null for an employee without a stored token. The null comparison on stored suggests that it does, but if it throws in that case, the request would turn into a 503.

A test should pin down four cases: an unreachable database with a readable token gives 503 and leaves the property unset, a stored token with another IssuedAt gives 401, an unreadable token gives 401 even while the database is down, and a matching token sets the employee id and leaves the response alone. The third matters most, because it shows that the boundary sits between reading the token and looking it up. The class summary should mention both status codes, since the difference is now part of what the attribute promises.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Lets a request through only with an "Authorization: Token &lt;jwt&gt;" header whose employee
     /// token is valid and is the one stored for that employee; the employee id is then kept in the
-    /// request properties under TOKEN_EMPLOYEE_ID.
+    /// request properties under TOKEN_EMPLOYEE_ID. Other requests are answered with 401, or with 503
+    /// when the stored token could not be looked up and so nothing is known about the one sent.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public class TokenAuthorizer : AuthorizationFilterAttribute
@@ -23,20 +24,28 @@
         public override void OnAuthorization(HttpActionContext actionContext)
         {
             var authorization = actionContext.Request.Headers.Authorization;
+            var lookupFailed = false;
             int? employeeId = authorization != null && authorization.Scheme == WebService.AuthorizationHeaderType
-                ? GetEmployeeId(authorization.Parameter)
+                ? GetEmployeeId(authorization.Parameter, out lookupFailed)
                 : null;
 
             if (employeeId == null)
             {
-                actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
+                // 401 makes a client give up its token, so it is kept for tokens that were really rejected.
+                actionContext.Response = actionContext.Request.CreateResponse(
+                    lookupFailed ? HttpStatusCode.ServiceUnavailable : HttpStatusCode.Unauthorized);
                 return;
             }
             actionContext.Request.Properties[TOKEN_EMPLOYEE_ID] = employeeId.Value;
         }
 
-        private static int? GetEmployeeId(string token)
+        /// <summary>
+        /// Returns the employee id of an accepted token, otherwise null. lookupFailed tells whether
+        /// that is only because the stored token could not be looked up.
+        /// </summary>
+        private static int? GetEmployeeId(string token, out bool lookupFailed)
         {
+            lookupFailed = false;
             if (string.IsNullOrEmpty(token))
             {
                 return null;
@@ -48,16 +57,26 @@
                 {
                     return null;
                 }
-                using (var dbConnection = DalFactory.GetDbConnection(SystemService.mMediator.DbConnectionString))
+                try
                 {
-                    dbConnection.Open();
-                    // A token replaced or deleted since it was handed out no longer matches.
-                    var stored = new EmployeeTokensDb(dbConnection).GetByEmployeeId(wcfToken.EmployeeId);
-                    return stored != null && stored.IssuedAt == wcfToken.IssuedAt ? wcfToken.EmployeeId : (int?)null;
+                    using (var dbConnection = DalFactory.GetDbConnection(SystemService.mMediator.DbConnectionString))
+                    {
+                        dbConnection.Open();
+                        // A token replaced or deleted since it was handed out no longer matches.
+                        var stored = new EmployeeTokensDb(dbConnection).GetByEmployeeId(wcfToken.EmployeeId);
+                        return stored != null && stored.IssuedAt == wcfToken.IssuedAt ? wcfToken.EmployeeId : (int?)null;
+                    }
+                }
+                catch (Exception e)
+                {
+                    lookupFailed = true;
+                    Log.Write(Log.Type.Warning, "API token check failed: " + e.Message);
+                    return null;
                 }
             }
             catch (Exception e)
             {
+                // The token itself could not be read.
                 Log.Write(Log.Type.Warning, "API token check failed: " + e.Message);
                 return null;
             }
